CustomEditor only picks up a bound CustomFont when it is attached to a parent. If the bound value changes later, the editor keeps the old font. Let a font change that arrives through a binding take effect at once, so screens can switch fonts while they are showing.

CustomFont reaches SetFontFamily by two routes today: the CLR setter and OnParentSet. A binding uses neither when its source changes, because it writes through SetValue, and CustomFontProperty is created with propertyChanged set to null. The property then holds the new name, but nothing in this class acts on it. The comment on the property admits as much.

Say an attached editor has CustomFont bound to a value that goes from "Foo.ttf" to "Bar.ttf". Under the present lines GetValue returns "Bar.ttf", but SetFontFamily last ran with "Foo.ttf", so FontFamily still reflects the old font until the editor gets a parent again. With a change handler on the bindable property, the same update calls SetFontFamily with "Bar.ttf" straight away. A style setter or a direct SetValue call gains the same behaviour, since both go through the property system.

The handler belongs on the bindable property because every write passes through there, whereas asking callers to invoke SetFontFamily themselves would defeat the point of binding. I considered dropping the call from the setter, but the property system raises no change when the value is equal. Assigning "Foo.ttf" twice applies it twice today, which matters if FontFamily was overwritten in between, so the setter keeps its call. The cost is that a new value assigned in code is applied twice with the same name, which is harmless. A null from a binding goes to SetFontFamily just as a null assigned through the setter already does, so clearing gets no new meaning.

The property's name, type, default and two-way mode stay as they are, so CustomEditorRenderer still reads CustomFont as before. The header comment and the property comment both describe the old routes and need to match the new one. A test should attach an editor with a bound font, change the source and check that FontFamily follows without reattaching, on a platform where the name is actually used. It should also check that reassigning the same name in code still reapplies it.

@@ -1,9 +1,9 @@
 /*
  * Extends the Xamarin.Forms Editor with two-way bindable properties for a custom font, a
  * background resource, padding, vertical alignment, and placeholder text and colour. Only
- * CustomFont has behaviour here. Its setter and OnParentSet both pass it to SetFontFamily, which
- * rewrites the name into the FontFamily form each platform expects. This class only stores the
- * other properties.
+ * CustomFont has behaviour here. Its setter, its change handler and OnParentSet all pass it to
+ * SetFontFamily, which rewrites the name into the FontFamily form each platform expects. This
+ * class only stores the other properties.
  */
 using System;
 using Xamarin.Forms;
@@ -13,11 +13,19 @@
 	public class CustomEditor : Editor
 	{
 		public static readonly BindableProperty CustomFontProperty =
-			BindableProperty.Create("CustomFont", typeof(string), typeof(CustomEditor), default(string), propertyChanged: null, defaultBindingMode: BindingMode.TwoWay, propertyChanging: null, coerceValue: null, validateValue: null, defaultValueCreator: null);
+			BindableProperty.Create("CustomFont", typeof(string), typeof(CustomEditor), default(string), propertyChanged: OnCustomFontChanged, defaultBindingMode: BindingMode.TwoWay, propertyChanging: null, coerceValue: null, validateValue: null, defaultValueCreator: null);
 
 		/// <summary>
-		/// Setting this CLR property applies the font at once. A binding writes through SetValue
-		/// and skips this setter, so a bound value takes effect only when OnParentSet runs.
+		/// Applies a font that arrives through SetValue, as it does from a binding or a style.
+		/// </summary>
+		static void OnCustomFontChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((CustomEditor)bindable).SetFontFamily ((string)newValue);
+		}
+
+		/// <summary>
+		/// A new value applies the font at once, whether it is set here or by a binding. The setter
+		/// also calls SetFontFamily itself, because setting an equal value raises no change.
 		/// </summary>
 		public string CustomFont {
 			get { return (string)GetValue (CustomFontProperty); }
